Asking for a pre-check while another one is still running ties up the calling thread: it loops at full speed until the earlier check ends. Two threads that wait like this can also both try to start at the same moment, and one of them gets an exception. A request made during a running check should return at once, and its check should run afterwards, in the order asked, one run per request. Progress and completion should still arrive in the context the request came from. The busy query should answer true while any requested check is still waiting.

StartPreCheck deals with an earlier check by looping for as long as m_preCheckWorker.IsBusy is true. Each pass builds a delegate that does nothing and pushes it through PeopleCounterModelMain.Invoke. There is no sleep and no wait handle, so the caller is held for the whole of the earlier check and burns processor time throughout. The menu bar view model calls this method with the current group, so the held thread is probably the one that draws the window.

It can be worse than a slow window. BackgroundWorker clears IsBusy only when its completion callback runs in the synchronization context captured at the start. If that context belongs to the same thread that is looping, the loop ends only if the empty Invoke lets posted work through. Whether it does depends on how the model implements Invoke, which still has to be checked, but I do not want the start of a check to rest on it.

There is also a plain race. The loop tests IsBusy, and RunWorkerAsync is called afterwards with nothing joining the two steps. Suppose two background threads ask for groups B and C while A is being checked. When A ends, both can read IsBusy as false and both leave the loop. One call to RunWorkerAsync succeeds and the other throws InvalidOperationException, so that request is lost.

The need behind the loop is sound: the worker takes one run at a time, and every request deserves its own run. So I keep that and drop the waiting. A request goes into a first-in, first-out queue, and the worker is started from the head of the queue whenever it is idle. The worker already announces the end of a run through RunWorkerCompleted, which is the natural moment to start the next one.

A sleep inside the loop would cut the processor use but still hold the caller and leave the race. A lock around the loop would be harmful, because a thread could hold it while waiting for a completion that needs another thread to proceed. Remembering only the latest group would be smaller, but today each call that gets through yields a completion, and a caller may count on that. A queue keeps one run per call, including a call with a null group, which is passed on to the worker as before.

The locking has to close the gap between asking and starting. StartPreCheck puts its request in the queue and tries to start under one lock, and the completion handler tries to start under the same lock. If the worker still looks busy when the request is queued, that run's completion handler has yet to get the lock and will find the request. If the worker has just gone idle, StartPreCheck starts the oldest request itself, and the handler then sees a busy worker and leaves it alone. The lock covers only short steps, never the check itself.

Take the quiet case first: the worker is idle, the queue is empty, and StartPreCheck is called with A. Under the present lines the loop is skipped and RunWorkerAsync receives A. Under the new lines A enters the queue, IsBusy is false and the count is 1, so A is taken out again and RunWorkerAsync receives it before the method returns. The caller gets the same thing in both cases.

Now the overlapping case: A is running and StartPreCheck is called with B, then C. Today the call for B does not return until A has finished. With the queue, both calls return at once and the count stands at 2. When A completes, B is started and the count drops to 1; when B completes, C is started and the count is 0. No call to RunWorkerAsync meets a busy worker, so the exception from the race cannot arise.

Deferred starting brings one trap. RunWorkerAsync captures the synchronization context of the thread that calls it, and that decides where progress and completion are raised. If A was asked for from a thread without a context and B from the window's thread, A's completion runs on a pool thread, and starting B there would raise B's events on the pool too. So each request carries the context it was made in, which is put in place around RunWorkerAsync and then restored in a finally block.

I attach the new completion handler in the constructor, so it runs ahead of any handler a caller adds later. The next check therefore does not depend on what those handlers do, for example if one throws or opens a dialog. The cost is that while the completion of A is being delivered, B may already be running. PreCheckBusy has to follow suit: reading only IsBusy would give false in the short gap between A ending and B starting, so it also counts waiting requests. With nothing waiting, it still answers exactly what IsBusy says.

A test should pin down that a second request made during a run returns before that run ends, that groups reach the worker in the order asked with one completion each, and that PreCheckBusy stays true until the last one is done. Another should ask from several threads at once and expect no exception. A third should start one check without a context and queue a second from a thread with its own, then verify that the second check's completion is posted to that context.

@@ -3,16 +3,23 @@
     using DorlaTia.BlackfinCore;
     using PeopleCounterModel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
 
     public class BackupHelper
     {
         private BackgroundWorker m_preCheckWorker = new BackgroundWorker();
+        // Guards m_pendingPreChecks and the decision to start m_preCheckWorker.
+        private readonly object m_preCheckLock = new object();
+        // Checks that were asked for but have not started yet, oldest first.
+        private readonly Queue<PreCheckRequest> m_pendingPreChecks = new Queue<PreCheckRequest>();
 
         public BackupHelper()
         {
             this.m_preCheckWorker.DoWork += new DoWorkEventHandler(this.m_preCheckWorker_DoWork);
+            // Attached before any caller's handler, so the next check does not depend on them.
+            this.m_preCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_preCheckWorker_RunWorkerCompleted);
         }
 
         public void AddCompleteHandler(BackupHelperType workerType, RunWorkerCompletedEventHandler handler)
@@ -30,6 +37,15 @@
                 // Progress reporting is switched on only when a progress handler is added.
                 this.m_preCheckWorker.WorkerReportsProgress = true;
                 this.m_preCheckWorker.ProgressChanged += handler;
+            }
+        }
+
+        private void m_preCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is already idle here, so a waiting check can start right away.
+            lock (this.m_preCheckLock)
+            {
+                this.StartNextPreCheck();
             }
         }
 
@@ -67,7 +83,11 @@
 
         public bool PreCheckBusy()
         {
-            return this.m_preCheckWorker.IsBusy;
+            // A waiting check counts as busy, also in the gap between two runs.
+            lock (this.m_preCheckLock)
+            {
+                return this.m_preCheckWorker.IsBusy || (this.m_pendingPreChecks.Count > 0);
+            }
         }
 
         public void RemoveCompleteHandler(BackupHelperType workerType, RunWorkerCompletedEventHandler handler)
@@ -86,24 +106,54 @@
             }
         }
 
+        // Call only while holding m_preCheckLock.
+        private void StartNextPreCheck()
+        {
+            if (this.m_preCheckWorker.IsBusy || (this.m_pendingPreChecks.Count == 0))
+            {
+                return;
+            }
+            PreCheckRequest request = this.m_pendingPreChecks.Dequeue();
+            // The worker raises its events in the context that is current when it starts, so the
+            // context of the request is put in place for the call.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(request.Context);
+            try
+            {
+                this.m_preCheckWorker.RunWorkerAsync(request.Group);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         public void StartPreCheck(VirtualBlackfinGroup vbg)
         {
-            // Waits until any earlier check has finished, invoking an empty delegate through the
-            // model on each pass, because RunWorkerAsync throws while the worker is busy.
-            while (this.m_preCheckWorker.IsBusy)
+            // RunWorkerAsync throws while the worker is busy, so the check is queued and starts
+            // at once only if the worker is idle. Otherwise it starts when its turn comes.
+            lock (this.m_preCheckLock)
             {
-                ThreadStart method = () =>
-                {
-                    return;
-                };
-                PeopleCounterModelMain.Invoke(method);
+                this.m_pendingPreChecks.Enqueue(new PreCheckRequest(vbg, SynchronizationContext.Current));
+                this.StartNextPreCheck();
             }
-            this.m_preCheckWorker.RunWorkerAsync(vbg);
         }
 
         public enum BackupHelperType
         {
             PRE_CHECK
         }
+
+        private class PreCheckRequest
+        {
+            public readonly VirtualBlackfinGroup Group;
+            public readonly SynchronizationContext Context;
+
+            public PreCheckRequest(VirtualBlackfinGroup group, SynchronizationContext context)
+            {
+                this.Group = group;
+                this.Context = context;
+            }
+        }
     }
 }
